An indexed boolean column breaks as soon as its index has to be rebuilt. Shrinking the rows, cloning changes, importing or loading throws whenever two rows hold the same value, even if those cells were never set and only carry their initial value. Any such column with three or more rows is affected.

These operations should succeed. Rows the index already knows must stay findable at their new positions, and a value held by exactly one row must be findable too. A value repeated in loaded or imported data should no longer throw; it is simply not indexed unless its row is known.

The fault sits in BuildValueToIndexMap. It clears m_valueToIndexMap and then hands every cell of m_strip to AddKeyValue, and its own comment says that a second row holding the same value throws there. A bool has only two values, so three rows always contain a repeat. For an indexed column of three or more rows, a rebuild therefore cannot succeed.

The column reaches that many rows without trouble, because the index does not cover every cell in normal use. ChangeRows says so in its comment: growing adds false cells without indexing them. The live index therefore holds only some rows, while the rebuild claims all of them. These are two different rules for the same dictionary, and the rebuild applies the one that cannot hold.

Take an indexed column with four rows, where true was set on row 1 and false on row 3, and the other two cells still hold their initial false. The strip is false, true, false, false and the index is true to 1, false to 3. ChangeRows(3) first cuts the strip to false, true, false. The rebuild then puts false at row 0 and true at row 1, and throws when it meets false again at row 2.

That failure also leaves the column half changed. RemoveRange has already run, but the exception escapes before m_descSections.Init and the IsDirty assignment that follow it. The strip then has three cells while the section layout still belongs to four. Once the rebuild stops throwing on repeated values, the shrink runs through to those two statements.

The rebuild needs to be told which rows the index already knew, because the cells carry no mark that separates a set false from an initial one. I therefore give BuildValueToIndexMap a parameter with the known rows by value. It keeps each entry whose row still exists in the strip and still holds that value. In the example, false to 3 falls away because row 3 is gone, and true to 1 stays.

Keeping only the known entries would lose something that works today. When all values in the strip are distinct, the present rebuild succeeds and indexes every row, so a two-row strip of true and false ends with both values findable. To preserve that, the rebuild also indexes any value that has no known row but is held by exactly one row. In the example, false is left on rows 0 and 2, so it gets no entry.

I considered letting the first row with a given value win, which would be a shorter change. It would make the index point to an arbitrary cell, though. In the example, false would move to row 0, which nobody set, and a later attempt to set false on another row would probably be rejected as a duplicate because of it. Leaving an ambiguous value out puts it back in the state it has in a fresh column.

Cloning needs the known rows translated, because deleting rows shifts the numbers of those behind them. I could count the deleted rows in deleteStates myself, but that would repeat a rule that already lives in Utilities.CloneStrip, and I would have to assume exactly how it reads the flags. Instead I mark the known row in a list of the strip's length, pass that list through CloneStrip with the same deleteStates, and look up where the mark ends up.

With the four-row strip from above and row 0 deleted, the clone's strip is true, false, false. Today the rebuild throws at the clone's row 2. With the translation, the mark for true moves from 1 to 0 and the mark for false moves from 3 to 2, so the clone's index is true to 0 and false to 2. If the known row itself is deleted, the mark disappears, IndexOf returns -1 and no entry is carried over. There are at most two entries, so this costs at most two extra calls to CloneStrip.

ImportData can pass the source column's own index, since the strip is a plain copy and the row numbers match. If the source has no index, the argument is null and only the values held by a single row are indexed. The entries this column had before the import are dropped, which is right because they describe the old data. The importing column still gets an index only if it had one, since the null check on m_valueToIndexMap stays at the top of the rebuild.

LoadDataImpl has nothing to pass, because it reads only one boolean per row and I do not want to touch the stored format. It passes null, so loading true, false gives true to 0 and false to 1 as it does today, and loading false, false gives an empty index where it now throws on the second row. The price is that a real duplicate in a stream can no longer be told from untouched cells. Nothing in the data separates the two cases, and refusing both makes longer indexed columns impossible to load.

The load loop also calls the rebuild, Init and Reset once per row, although only the result after the last row counts. With a rebuild that scans the strip, this would stay quadratic for no gain, so I move the three calls behind the loop. That also settles the case of zero rows, where the loop body never runs and a reused column keeps its old index entries and section state. I expect Init to accept a length of zero, but that should be checked in DescriptorDirtySections.

The new dictionary is filled separately and assigned at the end. ChangeRows passes m_valueToIndexMap itself as the argument, so clearing it first would erase the entries I want to keep. It also means the rebuild never modifies a dictionary that another column may hold, which matters for an import. All of these members are private, so the public surface is unchanged, and Table, which creates a ColumnBoolean and casts to it, is not affected at the call level.

Tests should pin down the shrink and clone examples with their exact row numbers through FindIndexByValue, including a clone where the known row is deleted. They should import from an indexed and from a non-indexed source, and load false, false as well as true, false. One more test should load zero rows into a column with existing entries and expect -1 for both values. A last one should confirm that setting a value already indexed on another row is still refused after a rebuild, since AddKeyValue keeps that job.

@@ -22,8 +22,9 @@
     /// </summary>
     DescriptorDirtySections m_descSections;
     /// <summary>
-    /// Optional unique-value index mapping each value to its row; null when the description asks
-    /// for no index.
+    /// Optional unique-value index mapping each value to the row it was set on; null when the
+    /// description asks for no index. A cell that still has its initial value is not listed, unless
+    /// a rebuild finds that no other row holds the same value.
     /// </summary>
     Dictionary<bool, int> m_valueToIndexMap;
 
@@ -79,9 +80,9 @@
         }
       } else if (value < m_strip.Count) {
         m_strip.RemoveRange(value, m_strip.Count - value);
-        // Shrinking can drop rows the index points to, so the index is rebuilt; growing adds false
-        // cells without indexing them.
-        BuildValueToIndexMap();
+        // Shrinking can drop rows the index points to, so the index is rebuilt from the entries it
+        // has; growing adds false cells without indexing them.
+        BuildValueToIndexMap(m_valueToIndexMap);
       }
 
       // Section layout depends on the row count, so it is rebuilt whenever the count changes.
@@ -89,16 +90,57 @@
       IsDirty = true;
     }
 
-    void BuildValueToIndexMap() {
+    /// <summary>
+    /// Rebuilds the index for the current strip. Known rows keep their entry; any other value is
+    /// indexed only when exactly one row holds it, because cells that were never set may repeat.
+    /// </summary>
+    /// <param name="knownRows">The known row of each value, null if no row is known.</param>
+    void BuildValueToIndexMap(Dictionary<bool, int> knownRows) {
       if (m_valueToIndexMap == null) {
         return;
       }
-      var count = m_strip.Count;
-      // Rebuilt from scratch; a second row holding the same value throws in AddKeyValue.
-      m_valueToIndexMap.Clear();
-      for (var i = 0; i < count; i++) {
-        AddKeyValue(m_strip[i], i);
-      }
+      // Filled separately, since knownRows may be the current index itself.
+      var newMap = new Dictionary<bool, int>();
+      if (knownRows != null) {
+        foreach (var pair in knownRows) {
+          // An entry is kept only if its row still exists and still holds the value.
+          if (pair.Value < m_strip.Count && m_strip[pair.Value] == pair.Key) {
+            newMap[pair.Key] = pair.Value;
+          }
+        }
+      }
+      AddSingleRow(newMap, true);
+      AddSingleRow(newMap, false);
+      m_valueToIndexMap = newMap;
+    }
+
+    void AddSingleRow(Dictionary<bool, int> map, bool value) {
+      if (map.ContainsKey(value)) {
+        return;
+      }
+      var index = m_strip.IndexOf(value);
+      // A value on several rows is ambiguous and stays out of the index.
+      if (index >= 0 && index == m_strip.LastIndexOf(value)) {
+        map[value] = index;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index entries with the row numbers they have after the deleted rows are gone.
+    /// </summary>
+    /// <param name="deleteStates">The delete states passed to CloneChanges.</param>
+    Dictionary<bool, int> GetRowsAfterDelete(List<bool> deleteStates) {
+      var rows = new Dictionary<bool, int>();
+      foreach (var pair in m_valueToIndexMap) {
+        // The row is marked in a strip of its own, which is compacted just like the data.
+        var marks = new List<bool>(new bool[m_strip.Count]);
+        marks[pair.Value] = true;
+        var newIndex = Utilities.CloneStrip(marks, deleteStates).IndexOf(true);
+        if (newIndex >= 0) {
+          rows[pair.Key] = newIndex;
+        }
+      }
+      return rows;
     }
 
     /// <summary>
@@ -425,9 +467,10 @@
       }
 
       if (m_valueToIndexMap != null) {
-        // The clone's index is rebuilt from the compacted strip so it maps to the new row numbers.
+        // The clone's index is rebuilt for the compacted strip; the entries of this column are
+        // carried over with their new row numbers.
         clone.m_valueToIndexMap = new Dictionary<bool, int>(clone.m_strip.Count);
-        clone.BuildValueToIndexMap();
+        clone.BuildValueToIndexMap(GetRowsAfterDelete(deleteStates));
       }
 
       return clone;
@@ -455,8 +498,8 @@
       // Every section is set up again for the new length after the copy.
       m_descSections.Init(m_strip.Count);
 
-      //build value map if need
-      BuildValueToIndexMap();
+      //build value map if need, the rows are the same as in the source column
+      BuildValueToIndexMap(blCol.m_valueToIndexMap);
     }
 
     /// <summary>
@@ -471,10 +514,12 @@
 
       for (var i = 0; i < total; i++) {
         m_strip.Add(reader.ReadBoolean());
-        BuildValueToIndexMap();
-        m_descSections.Init(total);
-        m_descSections.Reset();
-      }
+      }
+
+      // The stream does not tell which cells were set, so no row is known here.
+      BuildValueToIndexMap(null);
+      m_descSections.Init(total);
+      m_descSections.Reset();
     }
 
     /// <summary>
@@ -553,7 +598,8 @@
     }
 
     /// <summary>
-    /// Finds the row index that holds the specified value, or -1 if there is none.
+    /// Finds the indexed row that holds the specified value, or -1 if there is none. Cells that
+    /// still have their initial value may hold the value without being indexed.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
